When the BRUTTO_OK check finds no matching Opis_kluczy row, it still goes through its row pass and asks for an update of a record that was never read. A lookup without a match should finish without any row pass: no update and no application events for that row. The flag reported to the parent must stay as it is today, and a found row must be processed as before.

DataInitialize asks the data source whether row 0 exists and sets parent.v_R_BRUTTO_OK to true or false accordingly, but then it ends with an unconditional return true. The outcome of the lookup therefore never reaches the row loop. RowLoadData has a branch that returns false and would end the loop, yet with a constant true from DataInitialize that branch has nothing to trigger it. Run enters the loop body for a missing row exactly as it does for a found one, and the mode branches there issue an Update on a link into which no row was read.

Whether that Update does harm depends on the table class. It probably skips a record with no changed fields, but that still has to be checked, and this check should not lean on it. A program that only answers whether a row exists has no reason to request a write when the answer is no.

I want DataInitialize to return what it found. I keep the result of HasRow(0) in a local that starts as false, use it for the existing test, and return it at the end. The alternative is to wrap the updates in Run in a test of the parent flag. That would leave the return value misleading and make the loop depend on state owned by another object, while the loop condition already handles a false result. The comments that describe the return value and the loop have to follow, because the current one says that true always comes back.

Take a component code with no matching row. Today HasRow(0) is false, the flag becomes false, DataInitialize returns true, and the body runs once for row number 0. With the new lines the flag still becomes false, but the method returns false, RowLoadData takes its other branch, which resets the dirty state and sets DisableKeys to false, and the body does not run at all. For a code with a matching row, HasRow(0) is true, the flag becomes true, the method returns true, and the body runs once both before and after. The parent simply calls Run on this task and gets no return value from it, so the flag remains its way to learn the result.

One visible side effect is that ApplicationEvents is no longer reached when nothing matches, which fits a loop that has no row to work on. If the data source is null, the method now also returns false instead of true, and the flag is left untouched as it is now; Run calls InitDatabase before the loop, so that case is probably only theoretical. A test should pin down both outcomes: without a match, the flag is false and no Update is requested; with a match, the flag is true and exactly one pass takes place.

@@ -91,8 +91,10 @@
             executionControl = new ExecutionControl('M', true, false, true, false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowLoadData returns false on any call after a row has been recorded, so the body
-            // runs at most once. Each of the three mode branches issues the same Update.
+            // RowLoadData returns false when no row matches and on any call after a row has been
+            // recorded, so the body runs once for a found row and never for a missing one. Without
+            // a match neither Update nor ApplicationEvents is reached. Each of the three mode
+            // branches issues the same Update.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 if (executionControl.IsCreateMode) 
@@ -161,6 +163,8 @@
             }
             else
             {
+                // DataInitialize found no matching row, so there is nothing to process and the
+                // loop in Run ends without a pass.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
@@ -185,10 +189,12 @@
                 DataSource0tableOpis_kluczy.AddQuery("Kod_skladnikaMax", tableOpis_kluczyLink0.PrepareKod_skladnika(parent.v_P_Skladnik.K_Kod_ze_slownika));
                 DataSource0tableOpis_kluczy.ReinitSource();
             }
+            bool rowFound = false;
             if (DataSource0tableOpis_kluczy != null)
             {
                 // Only row 0 is read, and any further matching rows are ignored.
-                if (DataSource0tableOpis_kluczy.HasRow(0))
+                rowFound = DataSource0tableOpis_kluczy.HasRow(0);
+                if (rowFound)
                 {
                     DataRowView DataRow0tableOpis_kluczy = DataSource0tableOpis_kluczy.ReadRow(0);
 				    tableOpis_kluczyLink0.ReadIdentity(DataRow0tableOpis_kluczy);
@@ -207,9 +213,10 @@
 					parent.v_R_BRUTTO_OK = false;
                 }
             }
-            // Always returns true, even when no row matched. The found or not-found outcome
-            // reaches the caller only through parent.v_R_BRUTTO_OK.
-            return true;
+            // True only when a row was read. False, also given while the data source is null, keeps
+            // the row loop from updating a record that does not exist. The parent learns the found
+            // or not-found outcome through parent.v_R_BRUTTO_OK.
+            return rowFound;
         }
 
         #endregion
